The direct search dialog can only look for values at the start of a field. Typing "abc" always keeps "abcd" as well, and there is no way to ask for exactly "abc". Finding text inside or at the end of a field works only for users who know the wildcard characters. Let the user choose in the dialog whether the field starts with, contains, ends with or equals the value, and let code that builds the clauses ask for the same. "Starts with" stays the default. Values holding '%' or '*' remain patterns, an empty value still keeps every line, and existing calls give the clauses they give today.

The place that decides what a direct search means is the last GetSimpleSearchClauses overload. It turns '*' into '%', and if the result holds no '%' it appends one. The bound pattern then goes behind " LIKE ", either through the filter or behind the resolved table and column. So every plain value is a prefix search, and nothing the user does in the dialog can say otherwise.

Two gaps follow. Contains and ends-with are reachable, but only by typing "*abc*" or "*abc", and nothing among the dialog's controls hints at that. Equality is not reachable at all: a value without a wildcard always gets one, and a value with a wildcard is already a pattern. Someone searching for the code "10" gets "100" and "1012" too and cannot narrow it from here.

I want the choice to be explicit, so I introduce a small public enum, MatchMode, with StartsWith, Contains, EndsWith and Exact. It is nested in the dialog class because it only describes this search. StartsWith comes first, so it is also the default value of the field that holds the dialog's choice, and a user who ignores the new controls gets the prefix search as before.

For the controls I consider a second drop-down against a group of radio buttons. The form is handed to the translator as a whole once its controls are in place, and the existing buttons carry their captions as Name and Text. Radio buttons fit that directly, whereas I would have to check whether the translator reaches combo items at all. Radio buttons also show all four choices at once, and the dialog keeps a single combo box and a single text box, which is kinder to any code that looks those up by type.

Wildcards need a clear rule. Today a value holding '%' or '*' is used as the pattern, and users may rely on that. If "ab*c" with Contains became "%ab%c%", the typed pattern would lose its anchors without warning. I therefore let a typed wildcard win over the choice in every mode. To make this visible, the group of radio buttons is disabled while the text holds a wildcard, and the same small helper answers the question for the dialog and for the clause builder, so the two cannot drift apart.

The empty value needs its own branch. Now it becomes "%" and keeps every line. With Exact, an empty value taken literally would compare the column with an empty string and most likely return nothing, which is a surprising answer to a blank box. With Contains it would become "%%", harmless but odd. I settle it before looking at the mode: an empty or null value always becomes "%" with LIKE.

For Exact I have to choose between LIKE without a wildcard and a plain equality. LIKE still treats '_' as a single-character wildcard in standard SQL, so "A_1" would also accept "AB1", which is not what equals promises. I use " = " for that one mode and keep " LIKE " for the others. The operator becomes a local variable used in both branches, so the filter receives it in the same argument where it receives " LIKE " today.

That last point is the one assumption I have to verify. FieldWhereClause takes the operator as text with blanks around it, so it probably places it between column and value as given. If some filter inspects the operator and only understands LIKE, Exact would need attention there. The other modes hand the filter the operator it already gets, so the risk is confined to the new choice.

Concretely, take the rowset table ORDERS, a field CUST with no table or column of its own, no filter, and the value "abc". The present lines bind "abc%" and give "ORDERS.CUST LIKE " plus the bound value, whatever the user had in mind. Under the new lines StartsWith gives exactly that again, Contains binds "%abc%", EndsWith binds "%abc", and Exact binds "abc" itself and gives "ORDERS.CUST = " plus the bound value.

For "ab*c" the present lines bind "ab%c" with LIKE. The new lines do the same in all four modes, Exact included, because the wildcard test comes before the mode is consulted.

Compatibility matters, since several editors call Show and GetSimpleSearchClauses with and without a filter. None of those signatures changes. The overload with a filter and no mode now passes MatchMode.StartsWith to a new overload that takes the mode just before the out arguments, so existing calls compile and get the same clauses. Show itself needs no new parameter: the choice belongs to the user, and Show passes on what the dialog holds when it is confirmed.

The layout has to grow with the content. The outer panel flows top down and a FlowLayoutPanel wraps by default, so four more rows in a client area 120 high would push the buttons into a second column beyond the 280 width. I raise the height to 230 and turn wrapping off, so that a larger font cannot send the OK button sideways. The group sits after the text box and before the buttons, which also gives a natural tab order.

Each radio button gets its caption, its name and its mode through one helper, which also wires the handler that records the mode when the button becomes checked. That avoids a chain of Checked tests when the dialog closes. Disabling the group does not uncheck anything, so removing the wildcard from the text brings the earlier choice back into effect.

Tests should pin down the clause builder first: the four modes for "abc" with and without a filter, "ab*c" in Contains and Exact staying "ab%c" with LIKE, and the empty and null values staying "%" in every mode. The overloads without a mode should be compared with StartsWith. For the dialog, one test confirms without touching the radio buttons and expects the prefix clause, another checks the Exact button first, and a third types '*' and expects the group to be disabled. There is already a test that answers this dialog when it is shown; it should keep passing as long as it finds the controls by type or name rather than by position.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog where the user picks one of a rowset's visible fields and types a value,
- * then turns that choice into a LIKE condition on the field's column. Show builds and runs the
- * form and, on OK, passes the chosen field and text to GetSimpleSearchClauses, which writes the
- * where clause and leaves the join clause empty. The ignore list is static, so pairs registered
+ * and how the field has to match it, then turns that choice into a LIKE condition (or an equality
+ * for an exact match) on the field's column. Show builds and runs the form and, on OK, passes the
+ * chosen field, text and match mode to GetSimpleSearchClauses, which writes the where clause and
+ * leaves the join clause empty. The ignore list is static, so pairs registered
  * through IgnoreFldHavingAttribute apply to every dialog built after them.
  */
 using System.Collections.Generic;
@@ -14,15 +15,27 @@
 {
     /// <summary>
     /// The direct search of a selection buffer: the user picks one of the list's fields and gives
-    /// a value; the lines whose field starts with it are kept (a value holding '%' or '*' is a
-    /// pattern).
+    /// a value; the lines whose field starts with it, contains it, ends with it or equals it are
+    /// kept, as the user chooses (a value holding '%' or '*' is a pattern, whatever the choice).
     /// </summary>
     public class frmSBDirectSearch : Form
     {
+        /// <summary>How a field has to match a search value that holds no wildcard.</summary>
+        public enum MatchMode
+        {
+            StartsWith,
+            Contains,
+            EndsWith,
+            Exact
+        }
+
         private static readonly List<KeyValuePair<string, string>> s_ignoredAttributes = new List<KeyValuePair<string, string>>();
 
         private readonly ComboBox m_cbxField = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 };
         private readonly TextBox m_txtValue = new TextBox { Width = 250 };
+        private readonly FlowLayoutPanel m_pnlMatch = new FlowLayoutPanel { Name = "pnlMatch", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, FlowDirection = FlowDirection.TopDown, WrapContents = false };
+        /// <summary>The mode of the radio button that is checked in m_pnlMatch.</summary>
+        private MatchMode m_matchMode = MatchMode.StartsWith;
         /// <summary>
         /// Kept parallel to the combo's items: m_fields[i] is the field whose Prompt is item i, and
         /// Show relies on this to map SelectedIndex back to a field.
@@ -49,19 +62,49 @@
             // no fields nothing is selected.
             m_cbxField.SelectedIndex = m_fields.Count == 0 ? -1 : System.Math.Max(0, m_fields.IndexOf(fldDef));
             m_txtValue.Text = strSearchVal;
+            AddMatchButton("rbtStartsWith", "Starts with", MatchMode.StartsWith);
+            AddMatchButton("rbtContains", "Contains", MatchMode.Contains);
+            AddMatchButton("rbtEndsWith", "Ends with", MatchMode.EndsWith);
+            AddMatchButton("rbtExact", "Equals", MatchMode.Exact);
+            m_txtValue.TextChanged += delegate { UpdateMatchChoice(); };
+            UpdateMatchChoice();
             Button butOk = new Button { Name = "butOk", Text = "OK", DialogResult = DialogResult.OK };
             Button butCancel = new Button { Name = "butCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
-            FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(8) };
+            // No wrapping: a second column would lie outside the form's width.
+            FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(8) };
             FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true };
             buttons.Controls.AddRange(new Control[] { butOk, butCancel });
-            panel.Controls.AddRange(new Control[] { m_cbxField, m_txtValue, buttons });
+            panel.Controls.AddRange(new Control[] { m_cbxField, m_txtValue, m_pnlMatch, buttons });
             Controls.Add(panel);
             AcceptButton = butOk;
             CancelButton = butCancel;
-            ClientSize = new Size(280, 120);
+            ClientSize = new Size(280, 230);
             // Translation runs once every control is in place on the form.
             if (trans != null)
                 trans.TranslateControl(this);
+        }
+
+        /// <summary>Adds the radio button that selects the given match mode.</summary>
+        private void AddMatchButton(string strName, string strText, MatchMode matchMode)
+        {
+            RadioButton rbt = new RadioButton { Name = strName, Text = strText, AutoSize = true, Checked = matchMode == m_matchMode };
+            rbt.CheckedChanged += delegate
+            {
+                if (rbt.Checked)
+                    m_matchMode = matchMode;
+            };
+            m_pnlMatch.Controls.Add(rbt);
+        }
+
+        /// <summary>A value with a wildcard is a pattern of its own, so the match mode is not offered for it.</summary>
+        private void UpdateMatchChoice()
+        {
+            m_pnlMatch.Enabled = !HoldsWildcard(m_txtValue.Text);
+        }
+
+        private static bool HoldsWildcard(string strValue)
+        {
+            return strValue.IndexOfAny(new char[] { '%', '*' }) >= 0;
         }
 
         /// <summary>Fields that have the attribute with that value are left out of the direct search.</summary>
@@ -101,7 +144,7 @@
                     return false;
                 // Same index into m_fields and the combo, since both were filled together in the
                 // constructor.
-                GetSimpleSearchClauses(node, frm.m_fields[frm.m_cbxField.SelectedIndex], filter, frm.m_txtValue.Text, out strJoinClause, out strWhereClause);
+                GetSimpleSearchClauses(node, frm.m_fields[frm.m_cbxField.SelectedIndex], filter, frm.m_txtValue.Text, frm.m_matchMode, out strJoinClause, out strWhereClause);
                 return true;
             }
         }
@@ -112,33 +155,64 @@
         }
 
         /// <summary>
-        /// The clauses of a search on one field: its column starts with the value (or matches it
-        /// when it holds '%' or '*'), the value a host variable the engine binds; the filter,
-        /// when given, writes the field's condition.
+        /// The clauses of a search on one field whose column starts with the value (or matches it
+        /// when it holds '%' or '*').
         /// </summary>
         public static void GetSimpleSearchClauses(RowsetTreeDefNode node, FieldDef fldDef, SBFilter filter, string strSearchVal, out string strJoinClause, out string strWhereClause)
         {
+            GetSimpleSearchClauses(node, fldDef, filter, strSearchVal, MatchMode.StartsWith, out strJoinClause, out strWhereClause);
+        }
+
+        /// <summary>
+        /// The clauses of a search on one field: its column matches the value as the match mode
+        /// says (or as a pattern when the value holds '%' or '*'), the value a host variable the
+        /// engine binds; the filter, when given, writes the field's condition. An empty value
+        /// matches every line in every mode.
+        /// </summary>
+        public static void GetSimpleSearchClauses(RowsetTreeDefNode node, FieldDef fldDef, SBFilter filter, string strSearchVal, MatchMode matchMode, out string strJoinClause, out string strWhereClause)
+        {
             strJoinClause = string.Empty;
-            // Examples: "ab*c" becomes "ab%c" and is used as is; "abc" becomes "abc%", a prefix
-            // match; null becomes "%", which matches every line.
+            // Examples: "ab*c" becomes "ab%c" and is used as is in every mode; "abc" becomes
+            // "abc%", "%abc%" or "%abc", or stays "abc" for an exact match; null becomes "%",
+            // which matches every line.
+            string strOperator = " LIKE ";
             string strPattern = (strSearchVal ?? "").Replace('*', '%');
-            if (strPattern.IndexOf('%') < 0)
-                strPattern += "%";
+            if (strPattern.Length == 0)
+                strPattern = "%";
+            else if (!HoldsWildcard(strPattern))
+            {
+                switch (matchMode)
+                {
+                    case MatchMode.Contains:
+                        strPattern = "%" + strPattern + "%";
+                        break;
+                    case MatchMode.EndsWith:
+                        strPattern = "%" + strPattern;
+                        break;
+                    case MatchMode.Exact:
+                        // Not LIKE, which would still read '_' as a wildcard.
+                        strOperator = " = ";
+                        break;
+                    default:
+                        strPattern += "%";
+                        break;
+                }
+            }
             string strValue = node.Application.BindValue(strPattern);
             if (filter != null)
             {
                 // With a filter, the table and column resolution below is skipped, and the filter
                 // alone shapes the condition.
-                strWhereClause = filter.FieldWhereClause(fldDef, strValue, " LIKE ");
+                strWhereClause = filter.FieldWhereClause(fldDef, strValue, strOperator);
                 return;
             }
             // The field's own table wins over the rowset's. When both are empty the column gets no
             // prefix. The column name falls back to the field name, e.g. rowset table ORDERS with
             // a field named CUST and no table or column gives "ORDERS.CUST LIKE " plus the bound
-            // value.
+            // value, or "ORDERS.CUST = " plus the bound value for an exact match.
             string strTable = string.IsNullOrEmpty(fldDef.TableName) ? node.RowsetDef.TableName : fldDef.TableName;
             string strColumn = string.IsNullOrEmpty(fldDef.ColName) ? fldDef.Name : fldDef.ColName;
-            strWhereClause = (string.IsNullOrEmpty(strTable) ? "" : strTable + ".") + strColumn + " LIKE " + strValue;
+            strWhereClause = (string.IsNullOrEmpty(strTable) ? "" : strTable + ".") + strColumn + strOperator + strValue;
         }
     }
 }
